The quantity box in the position organizing view always opens at the maximum quantity, even when the box is set up not to take that value. With a maximum below one it opens at something like 0, and with a fractional maximum it opens between whole steps. It should open at the largest quantity it can take, or empty when there is none, so that nobody submits a prefilled invalid quantity.

The constructor sets the box up through OrderUtil.setNBoxF with 1m, maxQty and 1m, which I read as the lower bound, the upper bound and the step. Right after that it assigns NumOpt to Some(maxQty) without comparing maxQty to the other two numbers. The opening value is therefore correct only if maxQty happens to be a whole number of at least one. The constructor takes any decimal, and the one place I know of that builds this view model passes Convert.ToDecimal of a computed value, so nothing in the type or in the conversion guarantees that.

Two inputs show the gap. With maxQty 0, which is probably what a symbol with nothing to offset would give, the present lines open the box at 0 although its lower bound is 1; the new ones leave it empty. With maxQty 2.5 the box opens at 2.5 today, a value that steps of 1 from 1 never reach; the new lines take the floor of 1.5, which is one step, and open at 2. A whole maximum such as 3 gives two steps and opens at 3, as it does now, so the ordinary case keeps its prefilled value.

I considered clamping the opening value up to 1 when the maximum is smaller. That would satisfy the lower bound but offer a quantity above what can be organized, which is worse than offering nothing. Throwing from the constructor is also wrong, because the caller would then fail to open the view at all. NumOpt is already an option, so None is the natural way to say that there is no valid quantity. Dropping the assignment is no answer either: the comment above it says it exists to replace the setup value, and I want to keep that for normal maxima.

The lower bound and the step are bare literals in the setNBoxF call today. If the opening value were computed from a second pair of literals, the two could drift apart, so I give them names and use those in both places. The values passed to setNBoxF stay the same, including maxQty as the upper bound, and this.maxQty keeps the figure it was given. For a maximum below one the range handed to setNBoxF is still inverted, as it is now; I only change what the box opens at. The constructor summary and the comment beside the assignment both say that the box starts at maxQty, so both need new wording.

Tests should pin down the opening value for 0, 0.5, 1, 2.5 and 3: empty, empty, 1, 2 and 3. The exact boundary at 1 matters most, since a comparison that is off by equality would empty the box for a single unit. It still has to be checked that the submit workflow answers an empty box with a message; it probably does, since a user can presumably clear the box by hand already.

@@ -36,10 +36,28 @@
 
         internal System.Windows.Input.ICommand _execCmd;
 
+        // The smallest quantity the box takes, and the step between the quantities it takes.
+        internal const decimal minQty = 1m;
+
+        internal const decimal qtyStep = 1m;
+
+        // The quantity the box opens at: the largest one not above maxQty that steps of qtyStep
+        // reach from minQty, or none when maxQty is below minQty.
+        internal static FSharpOption<decimal> openingQty(decimal maxQty)
+        {
+            if (maxQty < minQty)
+            {
+                return FSharpOption<decimal>.None;
+            }
+            decimal steps = decimal.Floor((maxQty - minQty) / qtyStep);
+            return FSharpOption<decimal>.Some(minQty + steps * qtyStep);
+        }
+
         /// <summary>
         /// Organizes (closes against each other) up to maxQty of the opposite positions of one
-        /// symbol; the quantity box starts at maxQty, the close order comes from the user setting
-        /// and can be changed here, and the password fields follow the saved password setting.
+        /// symbol; the quantity box starts at the largest quantity it can take within maxQty, or
+        /// empty if there is none, the close order comes from the user setting and can be changed
+        /// here, and the password fields follow the saved password setting.
         /// </summary>
         public PositionOrganizeVM(MELSALIN.Model.BaseDef.SecT secT, string symbol, MELSALIN.Model.BaseDef.ExchangeCode exchange, string name, string unitS, decimal maxQty)
         {
@@ -47,9 +65,10 @@
             this.maxQty = maxQty;
             FSharpFunc<ViewMessage, Unit> postVMsg = new Trading.Orders.PosOrganizeParsers.PostViewMessage(this);
             nBox = new ModelCommonUtil.NumBoxVM(postVMsg);
-            OrderUtil.setNBoxF(new Trading.Orders.PosOrganizeParsers.UnitQuantityProvider(), 1m, maxQty, 1m, ModelCommonUtil.numNPadInfo.Item1, ModelCommonUtil.numNPadInfo.Item2, ModelCommonUtil.numNPadInfo.Item3, unitS, 0, nBox);
-            // Set after setNBoxF, so the box opens at maxQty instead of its setup value.
-            nBox.NumOpt = FSharpOption<decimal>.Some(maxQty);
+            OrderUtil.setNBoxF(new Trading.Orders.PosOrganizeParsers.UnitQuantityProvider(), minQty, maxQty, qtyStep, ModelCommonUtil.numNPadInfo.Item1, ModelCommonUtil.numNPadInfo.Item2, ModelCommonUtil.numNPadInfo.Item3, unitS, 0, nBox);
+            // Set after setNBoxF, so the box opens at the largest quantity it can take instead of
+            // its setup value, and stays empty when maxQty leaves nothing to organize.
+            nBox.NumOpt = openingQty(maxQty);
             // Picks the commodity that the default close order is read for: TFX security types
             // give Tfx, CFD types give CFD, and every other type gives Sinyou.
             MELSALIN.Model.BaseDef.Commodity cmdy = BaseDefUtil.isTFXSecT(secT) ? MELSALIN.Model.BaseDef.Commodity.Tfx
